In the detailed formulas for welds, a heading can only tell apart two welds on one plate. The first is marked " - 1" and any result without its own name is marked " - 2". From the third weld on, the heading loses the plate name and repeats " - 2", so a reader cannot tell which weld the formulas belong to. Headings should carry the plate's name and joined item for every weld on that plate, numbered consecutively however many there are. Headings for plates with one or two welds should stay exactly as they are, and so should the choice of which results get a section.

The weld branch of the detailed formulas walks over `weldResults` and gives each result a heading made of a name, a joined item name and a suffix. A result with a name uses its own entry and gets " - 1", or no suffix if it is the only result. A result without a name looks one position back, takes both names from there and gets " - 2". The list order therefore encodes the plates: a named entry opens one, and the unnamed entries after it belong to it.

That scheme holds for exactly two welds per plate. The look-back is always one step, and the suffix for an unnamed result is a fixed string. With a second unnamed result in a row, the entry one step back is itself unnamed, so there is no plate name to borrow, and the number does not move on. Nothing in the loop limits a plate to two entries, so the heading quietly goes wrong instead of the case being excluded.

Take the list [A, unnamed, unnamed, B], where A is joined to X and B to Y. At present the object names are "A / X - 1", "A / X - 2", then a third that starts with an empty name followed by " / " and whatever joined item the second entry carries, again ending in " - 2", and finally "B / Y - 1". The third section still holds its own formulas, but its heading does not say where they come from. With the new loop the third becomes "A / X - 3" and the other three are unchanged.

The natural fix is to remember the plate while walking instead of computing an index for each result. I keep `plateResult`, the entry that supplies the names, and `weldNumber`, the position of the current weld on that plate. A named result replaces the first and resets the second to 1; an unnamed one only raises the number. Both live outside the `foreach`, because they have to survive from one result to the next.

I could instead keep the index approach and step back until a named entry turns up, with the distance giving the number. That also works, but it needs a search inside the loop on top of `IndexOf`, which itself scans the list from the start and finds the first equal entry rather than the current position. Running state says the same thing more directly, in a single pass, and does not depend on how the adapter defines equality.

The delicate case is a list that starts without a name. Today the first entry gets index -1 and has no section, while a second unnamed entry gets index 0 and is written with the first entry's names and " - 2". I do not want to lose that second section as a side effect, nor suddenly add the first. So the first entry becomes `plateResult` even when it is unnamed, and the condition for writing is `isNamed || weldNumber > 1`. For [unnamed, unnamed] this skips the first and writes the second with the same heading as before. A third unnamed entry now continues with " - 3", still without a plate name, since there is none to give.

The single-result rule has to survive as well. If the list holds one named result, which is always so at most in the extreme-value setting, the heading is just "A / X". It depends on the total number of reported results, not on the number on that plate, so [A, B] still gives " - 1" for both. One could argue that a plate with one weld needs no number there either, but that would alter headings that are right today, so I leave it alone.

Building the object name moves into a small private helper, `GetWeldObjectName`, which takes the naming result, the weld number and the result count. That keeps the suffix rule in one place and leaves the loop with the tracking and the writing. The localized "DetailResultFor" text and the chapter header call receive a string of the same form as before, so nothing around them needs to follow.

Several weld report builders for different design codes derive from this class, as do concrete block builders. Because the helper is private and the signature of `AddFormulas` does not move, they need no adjustment, and any that use the inherited weld branch get the better headings. Whether a given design code actually yields three or more welds on a plate depends on how the model fills `WeldResults`, which still has to be checked; the loop should be right either way.

A test should pin the headings for [A, unnamed, unnamed, B], including that the count restarts at B, and that [A, unnamed] still gives " - 1" and " - 2". It should also cover a lone named result without a suffix, a lone unnamed result that writes no section, and [unnamed, unnamed], where only the second appears. The comments that explain the two fixed suffixes and the -1 index stop being true, so they are rewritten to describe the counting.

@@ -3,7 +3,8 @@
  * results table, an explanation block and optional detailed formulas into the shared
  * StringBuilder. The three parts run in a fixed order because RegisterColumns, called while
  * building the main table, fills the ReportTableManager that the explanation step reads. Formula
- * output has weld-specific handling for special output and a generic path otherwise. Depending on
+ * output has weld-specific handling for special output, where the headings number the welds of
+ * each plate consecutively, and a generic path otherwise. Depending on
  * the report setup, explanations are either written in place or added to a report-wide table.
  */
 using GALVENO.UI.Common.HtmlProtocol;
@@ -90,33 +91,37 @@
                         weldResults = model.WeldResults;
                     }
 
+                    // The result that names the current plate, and the number of the current weld
+                    // on that plate.
+                    WeldCheckResDataAdapter plateResult = null;
+                    int weldNumber = 0;
+
                     foreach (WeldCheckResDataAdapter resData in weldResults)
                     {
                         //append table with detail results
                         tableHeader = "ResTable_WeldsDetail_" + Guid.NewGuid().GetHashCode().ToString();
-                        int plateNumber = weldResults.IndexOf(resData);
+                        bool isNamed = !string.IsNullOrEmpty(resData.Name);
           
-                        // A named result uses its own entry and gets " - 1", or no suffix when it
-                        // is the only result. An unnamed result borrows the previous entry's names
-                        // and gets " - 2". For [A, unnamed, B], the titles are A … - 1, A … - 2
+                        // A named result opens a new plate and is its weld number 1. The unnamed
+                        // results after it belong to the same plate and are counted on. For
+                        // [A, unnamed, unnamed, B], the titles are A … - 1, A … - 2, A … - 3
                         // and B … - 1.
-                        string additionalString = " - 1";
-                        if (string.IsNullOrEmpty(resData.Name))
-                        {
-                            plateNumber = weldResults.IndexOf(resData) - 1;
-                            additionalString = " - 2";
-                        }
-                        else if (weldResults.Count() == 1) 
-                        {
-                            additionalString = string.Empty;
+                        if (isNamed || plateResult == null)
+                        {
+                            plateResult = resData;
+                            weldNumber = 1;
+                        }
+                        else
+                        {
+                            weldNumber++;
                         }
                        
 
-                        // An unnamed first entry gives -1 and is skipped, because no earlier entry
-                        // exists to name it.
-                        if (plateNumber >= 0)
-                        {
-                            string objName = weldResults.ElementAt(plateNumber).Name + " / " + weldResults.ElementAt(plateNumber).JoinedItemName + additionalString.ToString();
+                        // An unnamed first entry is skipped, because no earlier entry exists to
+                        // name it.
+                        if (isNamed || weldNumber > 1)
+                        {
+                            string objName = GetWeldObjectName(plateResult, weldNumber, weldResults.Count);
                             string titleStr = string.Format(resources.GetString("DetailResultFor", cultureInfo), objName);
                             sb.Append(ProtocolHelpersCs.WriteChapterHeader(4, titleStr, tableHeader, false, false, cultureInfo));
                             // A formulas generator for the model's code type and this output type
@@ -146,6 +151,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the object name for the heading of one weld result: the name and the joined item
+        /// of the plate, followed by the number of the weld on that plate.
+        /// </summary>
+        /// <param name="plateResult">Result that carries the names of the plate</param>
+        /// <param name="weldNumber">Number of the weld on the plate, counted from 1</param>
+        /// <param name="resultCount">Number of all reported weld results</param>
+        private static string GetWeldObjectName(WeldCheckResDataAdapter plateResult, int weldNumber, int resultCount)
+        {
+            // The only result in the report needs no number.
+            string suffix = resultCount == 1 ? string.Empty : " - " + weldNumber.ToString();
+            return plateResult.Name + " / " + plateResult.JoinedItemName + suffix;
         }
 
         public override void AddExplanations()
